The rows in the movie detail list that contain their own nested list all repeat the same setup. Four carousel sections carry identical statements, and the further-links list in the footer carries most of them again. The scroll direction is passed as a bare 0 or 1 that needs a comment to be understood, and the carousel branches use a local that hides the fragment's own recyclerView field. Please state this setup once, with readable directions and no hidden field, so that a later adjustment cannot miss a section. Every row must behave exactly as it does today.

InitializeContentItem prepares a row according to its layout id, and five of the rows hold a nested RecyclerView. The bonus videos, awards, suggestions and participants branches each register recycler_view, set HasFixedSize to true, pass null to SetItemAnimator, build a RecyclerLinearLayoutManager with the value 0 and ItemPrefetchEnabled set to false, and hand it to the list. The statements are the same four times over, down to the names of the locals.

The footer's further-links list is a near copy. It also drops the item animator and turns prefetch off, but it passes 1 to the layout manager and never touches HasFixedSize. That difference is intended, since the comment above it says so. At the moment I have to compare the blocks statement by statement to find it, because what is shared and what is special look alike.

Two smaller things make these blocks harder to read than they should be. The direction is a bare number, and comments have to explain that 0 matches the horizontal constant of LinearLayoutManager and 1 the vertical one. The carousel branches also declare a local called recyclerView, which hides the fragment field of the same name, and another comment has to warn about that. When a comment exists only to decode a literal or excuse a name, I would rather fix the literal and the name.

The natural split follows the two levels already present in the code. Every nested list gets a null animator and a layout manager without prefetch, and only the direction varies. Every carousel is such a list, registered under recycler_view, with a fixed size and a horizontal direction. So I want one small private method for the common part, taking the list and an orientation, and a second one for carousels that takes the holder and builds on the first. The carousel branches then call the second, and the footer calls the first directly.

I considered a single method with a flag for the fixed size, but a call ending in true or false would bring back the kind of unexplained argument I am trying to remove. Passing the section title in as well does not fit either, because the bonus videos branch only registers its title while the other three assign a localized text. Keeping the title lines in their branches leaves that distinction visible where it matters. Merging the four branches into one combined condition would also force the title text into a further decision, so I leave the branching by layout id alone.

For the directions I use LinearLayoutManager.Horizontal and LinearLayoutManager.Vertical. They come from the RecyclerView library whose types these blocks already use, they are integers, and their values are 0 and 1, so the constructor of RecyclerLinearLayoutManager receives the same arguments as before. The Orientation enum of LinearLayout would read well too, but it is a different type with its own meaning and would need a cast, so it is the wrong tool here.

The awards row makes a good first example. With view_video_awards, the present lines set the title from Views:Video:AwardsHeader, register recycler_view, set HasFixedSize to true, clear the animator, and attach a manager created with 0 and prefetch off. Under the new lines the title assignment stays in the branch, and the carousel method performs the same calls in the same order, with LinearLayoutManager.Horizontal evaluating to 0. The resulting row is the same.

The footer is the second example, and the one where a careless merge would show. Today recycler_view_further_links is registered, its animator is cleared, and it gets a manager created with 1 and prefetch off, while HasFixedSize is left as it was. Afterwards the footer still registers that view itself and passes it on with LinearLayoutManager.Vertical, which is 1. HasFixedSize stays untouched, because only the carousel method sets it. Had I sent the footer through the carousel method, it would have looked up the wrong view id and scrolled the wrong way.

One trap is the layout manager itself. It is tempting to create a single instance and reuse it now that the construction sits in one place, but RecyclerView refuses a layout manager that is already attached to another list. The common method therefore builds a fresh one on every call, just as each branch does today. It reads Activity at the same moment as before, during row setup, so the requirement that the activity be available does not change.

With the carousel branches no longer declaring a recyclerView local, the name refers only to the fragment field in the places I touch. The comment about hiding goes away together with its cause, and so do the two that translate 0 and 1. The remark on the footer stays in a shorter form, because the missing fixed size is still a real difference from the carousels. The explanation of the null animator moves to the common method, where it now covers all five lists.

Callers notice nothing. The creation part of the fragment calls InitializeContentItem with a holder and a layout id, and that signature and its effects remain as they are. The two new methods are private. MovieFragment is a partial class, so I still have to check that no other part declares a method with the same name and parameters, though the compiler would report such a clash at once.

A test, if one is written, should pin the outcome per row and not the helper structure. For each of the four carousel layouts, the list registered under recycler_view should have a fixed size, no item animator, a horizontal manager and prefetch disabled. For the footer, the further-links list should have no animator, a vertical manager and prefetch disabled, with its fixed-size setting left at the default. It is also worth asserting that two rows never share a manager instance. Such checks need real views, so they probably belong in a device or emulator test.

@@ -32,6 +32,31 @@
 
 public partial class MovieFragment : Fragment, IFragmentResultListener, IActivityResultCallback
 {
+    /// <summary>
+    /// Registers the row's recycler_view and sets it up as a horizontal carousel. A carousel has a
+    /// fixed size in addition to the setup shared by all nested lists.
+    /// </summary>
+    private void InitializeCarousel(RecyclerViewHolder viewHolder)
+    {
+        RecyclerView carouselRecyclerView = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
+        carouselRecyclerView.HasFixedSize = true;
+        InitializeNestedList(carouselRecyclerView, LinearLayoutManager.Horizontal);
+    }
+
+    /// <summary>
+    /// Applies the setup shared by all lists nested in a row. The orientation is one of the
+    /// LinearLayoutManager constants. Each list needs a layout manager of its own.
+    /// </summary>
+    private void InitializeNestedList(RecyclerView nestedRecyclerView, int orientation)
+    {
+        // A null item animator turns off RecyclerView's default item change animations.
+        nestedRecyclerView.SetItemAnimator(null);
+        nestedRecyclerView.SetLayoutManager(new RecyclerLinearLayoutManager(Activity!, orientation)
+        {
+            ItemPrefetchEnabled = false
+        });
+    }
+
     /// <summary>
     /// Chooses a branch by comparing viewResource against each layout id in turn. Within a branch,
     /// the views whose setup does not depend on the item get their text, tint or orientation right
@@ -133,59 +158,25 @@
             // The bonus-videos title is only registered here. The other carousel sections get
             // their localized header text during setup.
             viewHolder.RegisterView<TextView>(Resource.Id.text_view_title);
-            // This local recyclerView hides the fragment field of the same name inside this
-            // branch. The header and footer width checks still read the field.
-            RecyclerView recyclerView = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-            // HasFixedSize is set to true, and a null item animator turns off RecyclerView's
-            // default item change animations for this nested list.
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetItemAnimator(null);
-            // The value 0 matches LinearLayoutManager's horizontal constant. Item prefetch is
-            // turned off for the nested carousel.
-            RecyclerLinearLayoutManager layoutManager = new RecyclerLinearLayoutManager(Activity!, 0)
-            {
-                ItemPrefetchEnabled = false
-            };
-            recyclerView.SetLayoutManager(layoutManager);
+            InitializeCarousel(viewHolder);
         }
         else if (viewResource == Resource.Layout.view_video_awards)
         {
             // Awards section: same nested-list setup as the bonus videos, with a localized header.
             viewHolder.RegisterView<TextView>(Resource.Id.text_view_title).Text = localizationService.Get("Views:Video:AwardsHeader");
-            RecyclerView recyclerView = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetItemAnimator(null);
-            RecyclerLinearLayoutManager layoutManager = new RecyclerLinearLayoutManager(Activity!, 0)
-            {
-                ItemPrefetchEnabled = false
-            };
-            recyclerView.SetLayoutManager(layoutManager);
+            InitializeCarousel(viewHolder);
         }
         else if (viewResource == Resource.Layout.view_video_suggestions)
         {
             // Suggestions section: same nested-list setup, with a localized header.
             viewHolder.RegisterView<TextView>(Resource.Id.text_view_title).Text = localizationService.Get("Views:Video:SuggestionsHeader");
-            RecyclerView recyclerView = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetItemAnimator(null);
-            RecyclerLinearLayoutManager layoutManager = new RecyclerLinearLayoutManager(Activity!, 0)
-            {
-                ItemPrefetchEnabled = false
-            };
-            recyclerView.SetLayoutManager(layoutManager);
+            InitializeCarousel(viewHolder);
         }
         else if (viewResource == Resource.Layout.view_video_participants)
         {
             // Participants section: same nested-list setup, with a localized header.
             viewHolder.RegisterView<TextView>(Resource.Id.text_view_title).Text = localizationService.Get("Views:Movie:ParticipantsHeader");
-            RecyclerView recyclerView = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view);
-            recyclerView.HasFixedSize = true;
-            recyclerView.SetItemAnimator(null);
-            RecyclerLinearLayoutManager layoutManager = new RecyclerLinearLayoutManager(Activity!, 0)
-            {
-                ItemPrefetchEnabled = false
-            };
-            recyclerView.SetLayoutManager(layoutManager);
+            InitializeCarousel(viewHolder);
         }
         else
         {
@@ -246,17 +237,10 @@
             viewHolder.RegisterView<TextView>(Resource.Id.text_view_ratings);
             viewHolder.RegisterView<LinearLayout>(Resource.Id.linear_layout_further_links);
             viewHolder.RegisterView<TextView>(Resource.Id.text_view_further_links_title);
-            // Unlike the carousel sections, the further-links list does not set HasFixedSize. Its
-            // item animator is still removed.
+            // Unlike the carousel sections, the further-links list is vertical and does not set
+            // HasFixedSize.
             RecyclerView furtherLinksRecyclerView = viewHolder.RegisterView<RecyclerView>(Resource.Id.recycler_view_further_links);
-            furtherLinksRecyclerView.SetItemAnimator(null);
-            // The value 1 matches LinearLayoutManager's vertical constant, so the links list
-            // differs from the carousels, which pass 0. Prefetch is disabled here as well.
-            RecyclerLinearLayoutManager layoutManager = new RecyclerLinearLayoutManager(Activity!, 1)
-            {
-                ItemPrefetchEnabled = false
-            };
-            furtherLinksRecyclerView.SetLayoutManager(layoutManager);
+            InitializeNestedList(furtherLinksRecyclerView, LinearLayoutManager.Vertical);
         }
     }
 }
